The embedded login window gives the user no sign that a page is loading, and it has no direct way back to the login page. On a slow connection a blank or half-drawn page looks the same as a dead one. A user who has wandered off the login flow has to step back through history or close the window and begin the login again from outside.

Show how far the current page has loaded while it loads, and let the user start the login over from inside the window. Starting over must leave the window size as the user set it.

The window today offers the browser and two navigation buttons, Back and Forward. The fields for the form's components are the browser, the panel and those two buttons, and the only browser event I see hooked up where the browser is configured is DocumentCompleted. That event arrives when a document has finished, so it cannot tell the user anything while the wait is going on.

The second gap is recovery. The login address is opened by _OpenAuthSite, which Execute calls once before ShowDialog. While the dialog is open, the Forward handler just calls GoForward on the browser, and Back is its counterpart. If the user lands on an error page several steps into the flow, walking back through history may resubmit or expire something, and the clean way out is to close the window and begin again.

Both gaps belong to the same moment: the user is looking at a page that does not move and has to decide whether to wait or to retry. A load indicator answers the first half and a start-over button answers the second, so I treat them as one small feature on the existing panel. A button alone would invite people to restart a login that is merely slow, and an indicator alone would leave them with nothing to do about a page that went wrong.

For starting over, the obvious move is to call _OpenAuthSite again from a click handler, since it already knows the configured address. As it stands that has a side effect: right after Navigate it sets WindowState to Maximized. That suits the first opening, but if the user has since restored the window to a smaller size, pressing the button would blow it up to full screen again. So the maximizing has to leave that method.

I move it into Execute, directly after the call to _OpenAuthSite and before ShowDialog. The order of operations on first opening is then exactly what it is now: navigate, maximize, show. _OpenAuthSite becomes a method that only navigates, which is also what its name says. I leave a short comment in both places, because otherwise someone may later tidy the maximizing back to where it was without noticing that the method now has two callers.

An alternative for the button is the browser's own refresh. I decide against it, because refreshing reloads whatever page the user is stuck on, which may be an expired step or the result of a posted form, and that is precisely the page they want to leave. Navigating to the configured login address gives a known starting point regardless of where they are, and it passes through the same loading path as the first opening, so a completed callback page is still picked up through DocumentCompleted.

For the indicator I use the browser's ProgressChanged event. It carries two long values, CurrentProgress and MaximumProgress, and the awkward part is that they are not always a sensible fraction. The documented meaning of a current value of -1 is that the download has completed, and the maximum can be zero when nothing is known. A naive division would therefore either throw DivideByZeroException or hand the progress bar a negative value, which its Value property rejects with an exception.

One condition covers all of this: a page counts as loading only when the current value is at least zero and strictly below the maximum. With a maximum of zero or less, no non-negative current value can satisfy that, so the division is never reached with a zero divisor. Inside the condition the integer result of current times 100 divided by the maximum lies between 0 and 99, which fits the bar's default range of 0 to 100 without any clamping.

Take a report of 2500 out of 10000. Under the present lines nothing listens to it and the window does not change. With the new handler the bar shows 25 and becomes visible. A following report of -1 out of 10000 fails the first comparison, so the value goes back to 0 and the bar is hidden. A report of 10000 out of 10000 fails the second comparison and hides it too, which is right, as there is nothing left to wait for.

Setting the value before the visibility matters a little. If the bar were shown first, it could briefly appear with the figure left over from an earlier report. Resetting to 0 on hiding and assigning Value ahead of Visible avoids that flash. The bar begins hidden, so a window in which the browser has not yet reported anything claims no progress that it does not know about.

I considered a marquee bar switched on when navigation starts and off in DocumentCompleted. It would appear a touch earlier, but pages with frames raise those events several times, and an unmatched pair would leave the bar running forever on a finished page. Following the browser's own figures keeps the display tied to one source. The cost is that the bar may jump or restart when a page pulls in further content, which is acceptable for a rough indicator.

The layout stays simple. The new button sits at x 76 with a width of 130, so it ends at 206, and the bar starts at 214 on the same panel with a width of 200. I give the button a text caption because I have no picture for it that I can rely on, and a caption says what will happen more plainly than an icon would. It takes the same skin and font as the neighbouring buttons and has a tooltip as the Back button does.

For callers nothing moves. The login page calls LoginEsiaForm.Execute with itself as owner and an out argument, and treats a false return as a login that did not happen; the signature stays as it is, and the start-over button neither closes the form nor sets a dialog result. Starting over also does not sign anybody out: whatever session the browser holds is kept, so a user who is already recognised may be carried straight on to the callback. That is the same as reopening the window today, probably, as the embedded browser normally shares its cookies within the process.

The checks worth pinning are mostly manual, since the form wraps a live browser control. The window should open maximized as before; after restoring it to a smaller size, pressing the button should reopen the login page and leave the size alone; and pressing it during a slow load should abandon that load in favour of the new one. For the bar, the pairs 0 of 0, -1 of 10000, 2500 of 10000 and 10000 of 10000 should give hidden, hidden, 25 and hidden. It still has to be checked on a slow connection how soon the browser sends its first report after a navigation.

@@ -31,6 +31,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton m_btn_Back;
         private DevExpress.XtraEditors.SimpleButton m_btn_Forward;
+        private DevExpress.XtraEditors.SimpleButton m_btn_Restart;
+        private System.Windows.Forms.ProgressBar m_progress_Load;
         #endregion
 
         #region Конструктор
@@ -69,6 +71,10 @@
 
                     //Открытие входа в ЕСИА
                     form._OpenAuthSite();
+
+                    // Maximized only on opening: _OpenAuthSite also serves the start-over button,
+                    // which must not undo a window size the user has chosen since.
+                    form.WindowState = FormWindowState.Maximized;
                     var result = form.ShowDialog(owner);
 
                     // Read even when the result is not OK; if the user closed the window before
@@ -107,8 +113,9 @@
         {
             // Navigate returns before the page loads; the outcome arrives later through
             // DocumentCompleted.
+            // Also called while the window is open, to start the login over, so it only navigates
+            // and leaves the window state alone.
             m_web_browser.Navigate(Settings.Default.EsiaLoginAddress);
-            WindowState = FormWindowState.Maximized;
         }
         #endregion
 
@@ -162,6 +169,41 @@
         {
             m_web_browser.GoForward();
         }
+
+        /// <summary>
+        /// Событие, вызываемое при нажатии кнопки "Начать заново" 
+        /// </summary>
+        private void m_btn_Restart_Click(object sender, EventArgs e)
+        {
+            // Navigates instead of refreshing: the current page may be an expired step or an error
+            // page, and reloading it would not bring the user back to the login page.
+            _OpenAuthSite();
+        }
+
+        /// <summary>
+        /// Событие, вызываемое при изменении хода загрузки страницы в WebBrowser
+        /// </summary>
+        private void m_web_browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            _UpdateLoadProgress(e.CurrentProgress, e.MaximumProgress);
+        }
+
+        /// <summary>
+        /// Обновляет индикатор загрузки страницы
+        /// </summary>
+        /// <param name="current"> Загруженный объем, -1 по завершению загрузки </param>
+        /// <param name="maximum"> Полный объем, может быть равен нулю </param>
+        private void _UpdateLoadProgress(long current, long maximum)
+        {
+            // False for the completion value -1, for an unknown (zero) maximum and for a fully
+            // loaded page, so the division below never sees a zero divisor and gives 0 to 99.
+            bool isLoading = current >= 0 && current < maximum;
+
+            // The value is set before the bar is shown, so that it never appears with the figure
+            // of an earlier report.
+            m_progress_Load.Value = isLoading ? (int)(current * 100 / maximum) : 0;
+            m_progress_Load.Visible = isLoading;
+        }
         #endregion
 
         #region Код конструктора форм
@@ -180,6 +222,8 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.m_btn_Forward = new DevExpress.XtraEditors.SimpleButton();
             this.m_btn_Back = new DevExpress.XtraEditors.SimpleButton();
+            this.m_btn_Restart = new DevExpress.XtraEditors.SimpleButton();
+            this.m_progress_Load = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -193,9 +237,12 @@
             this.m_web_browser.Size = new System.Drawing.Size(712, 405);
             this.m_web_browser.TabIndex = 0;
             this.m_web_browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.m_web_browser_DocumentCompleted);
+            this.m_web_browser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.m_web_browser_ProgressChanged);
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.m_progress_Load);
+            this.panelControl1.Controls.Add(this.m_btn_Restart);
             this.panelControl1.Controls.Add(this.m_btn_Forward);
             this.panelControl1.Controls.Add(this.m_btn_Back);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -238,6 +285,28 @@
             this.m_btn_Back.ToolTip = "Назад";
             this.m_btn_Back.Click += new System.EventHandler(this.m_btn_Back_Click);
             // 
+            // m_btn_Restart
+            // 
+            this.m_btn_Restart.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.m_btn_Restart.Appearance.Options.UseFont = true;
+            this.m_btn_Restart.Location = new System.Drawing.Point(76, 4);
+            this.m_btn_Restart.LookAndFeel.SkinName = "Office 2013";
+            this.m_btn_Restart.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.m_btn_Restart.Name = "m_btn_Restart";
+            this.m_btn_Restart.Size = new System.Drawing.Size(130, 32);
+            this.m_btn_Restart.TabIndex = 3;
+            this.m_btn_Restart.Text = "Начать заново";
+            this.m_btn_Restart.ToolTip = "Открыть страницу входа заново";
+            this.m_btn_Restart.Click += new System.EventHandler(this.m_btn_Restart_Click);
+            // 
+            // m_progress_Load
+            // 
+            this.m_progress_Load.Location = new System.Drawing.Point(214, 12);
+            this.m_progress_Load.Name = "m_progress_Load";
+            this.m_progress_Load.Size = new System.Drawing.Size(200, 16);
+            this.m_progress_Load.TabIndex = 4;
+            this.m_progress_Load.Visible = false;
+            // 
             // LoginEsiaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
